When a child who already holds a fruitbol position is picked for another one, the panel empties the child's old position, and the child who held the changed position drops out of the line-up. Rearranging two placed children therefore takes a second trip through the list. Picking a placed child should make the two children trade positions, and the one who moves should get stats made for the new position. If nobody was replaced, or the replaced child can't be clearly identified among those allowed to play, the old position should still end up empty.

Select handles each slot on its own. A slot whose jobType equals the panel's jobType gets SetTo(boller), and any other slot that has a child with the same name gets SetToNone(). That keeps one child from holding two positions, but it ignores whoever was in the changed slot before. That child is overwritten and ends up nowhere, while the slot the chosen child just left stands empty.

Take a line-up where the slot being changed holds Mia and another slot holds Leo, and the user picks Leo's row. Under the present lines the changed slot shows Leo, the other slot is emptied, and Mia is gone from both. If the user wanted them to trade places, the other slot has to be opened and Mia picked again. With the new lines the changed slot shows Leo and the other slot shows Mia, with stats built for that slot's own jobType.

The case where nobody is replaced has to stay as it is. If the changed slot is empty and Leo is picked from another slot, the present lines fill the changed slot and empty the other one. The new lines give the same result, because there is no replaced name to move. Picking a child who holds no slot also stays the same: the replaced child simply leaves, since no slot is vacated for that child to take.

The order of reading and writing matters. The loop visits slots in whatever order the component lookup returns them, so the changed slot can come up before the vacated one. By then SetTo has probably already replaced its boller, and the old occupant can't be read from it any more. I therefore read the replaced name before the loop starts, and the result no longer depends on which of the two slots comes first.

The obvious shortcut is to hand the old occupant's BollerStats straight to the vacated slot. I don't want that, because a BollerStats is constructed from a child and a job type, so the object in the changed slot was made for the wrong position. The vacated slot should get a fresh BollerStats built with its own jobType, the same way SpecialEnable builds one for each row.

Building fresh stats needs the Child, and Select only has BollerStats objects and slots. BollerStats may well keep a reference to its child, but nothing in this code relies on such a member, so I'd rather not assume one. SpecialEnable, on the other hand, already has each Child in hand next to the stats it creates. Recording the child under the stats' name at that point is enough, and it uses the same key that Select already uses to recognise a child.

The alternative would be to query StudentManager again inside Select and construct stats for every child until a name matches. That repeats the canPlayFruitbol filter in a second place and creates many objects only to discard them. A dictionary filled while the rows are built is simpler. It also guarantees that only children offered at this opening can be moved, so a replaced child who is no longer allowed to play isn't put back into a slot.

Names aren't guaranteed to be unique, and the comment in Select already admits that matching is by name only. With the present behaviour a shared name can at worst empty a slot. With a trade, a shared name could put the wrong child into a position, which is worse because it looks correct. So when two listed children share a name, I mark that name as ambiguous and refuse to move anyone by it. The vacated slot is then emptied, exactly as it is now.

The chosen child may already be in the changed slot. In that case nobody is replaced, so the lookup must not report the chosen child as the one to move. Otherwise, if some other slot somehow held the same name, the child would be written straight back into it. The lookup therefore skips an occupant whose name equals the chosen name, and such an extra slot goes through SetToNone() as before.

Similarly, more than one other slot could hold the chosen name if the line-up were ever inconsistent. Placing the replaced child in each of them would create a new duplicate out of an old one. Clearing the hasReplaced flag after the first successful move means only one slot receives the replaced child, and any further match is emptied. That keeps the rule that one child never holds two positions.

The new collections have the same lifetime as the row list. They have to be cleared at the point where the entries are cleared, or every reopening would find all the names present already and mark them all as ambiguous. They are also filled for every allowed child and not just for visible rows, so a replaced child whose row is hidden by a filter can still be moved.

The helpers return a bool with an out value instead of a nullable result, so the fallback to an empty slot is explicit where Select decides. Select keeps its signature and still ends with Hide(), and Set isn't affected. PanelManager exposes this panel as a public field of type FruitbolChangePanel, and that keeps working unchanged. What callers will notice is only the final content of the vacated slot.

One thing remains to be checked outside this class. Each row receives the current slots in its Set call, probably to mark children who already hold one. If a row used that to refuse the click, the trade could never be reached, but the existing branch that empties another slot suggests that such rows can be picked. SetTo should also be safe on an occupied slot, since the changed slot already relies on that today.

A test should set up two occupied slots, pick the second child for the first slot, and check both names as well as the job type used for the moved child's stats. It should run with the slots in both orders, since that pins down the early read of the replaced name. Further cases should cover an empty changed slot, an unplaced pick, a replaced child who may no longer play, and two children with the same name. Opening the panel twice before picking would confirm that the lookup is reset.

@@ -2,8 +2,10 @@
  * Popup list for picking which child fills one fruitbol position. Set records the position and
  * opens the panel near that position's slot; SpecialEnable then rebuilds one row per child allowed
  * to play, each with stats made for that position and checked against the current slots. Choosing
- * a row puts the child in the slot and empties any other slot holding the same name, and two
- * checkboxes acting as radio buttons filter the rows to all players or athletes only.
+ * a row puts the child in the slot. If that child already held another slot, the child who was
+ * replaced moves there with stats made for that position; when nobody can move, the other slot is
+ * emptied. Two checkboxes acting as radio buttons filter the rows to all players or athletes
+ * only.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
         private List<FruitbolChangeEntry> entries = new List<FruitbolChangeEntry>();
 
+        // The children offered at this opening, by the name their stats carry. Select needs the
+        // child itself to make stats for a different position.
+        private Dictionary<string, Child> childrenByName = new Dictionary<string, Child>();
+
+        // Names shared by several offered children, which therefore don't identify one of them.
+        private HashSet<string> ambiguousNames = new HashSet<string>();
+
         [HideInInspector]
         public BollerStats.BollerJobType jobType;
 
@@ -57,10 +66,12 @@
 
         protected override void SpecialEnable()
         {
-            // Both the grid and the list are cleared so rows from an earlier opening don't pile
-            // up.
+            // The grid, the list and the name lookup are all cleared so rows and children from an
+            // earlier opening don't pile up.
             ClearGrid(table, scrollView);
             this.entries.Clear();
+            childrenByName.Clear();
+            ambiguousNames.Clear();
 
             // Gathered once and passed to every row so each can tell whether its child already
             // holds a slot.
@@ -68,7 +79,9 @@
             foreach (Child c in (from Child c in StudentManager.instance.children where c.canPlayFruitbol select c))
             {
                 FruitbolChangeEntry e = NGUITools.AddChild(table.gameObject, this.fruitbolChangeEntryPrefab).GetComponent<FruitbolChangeEntry>();
-                e.Set(new BollerStats(c, jobType), entries);
+                BollerStats boller = new BollerStats(c, jobType);
+                e.Set(boller, entries);
+                RememberChild(boller.name, c);
                 this.entries.Add(e);
             }
             table.Reposition();
@@ -80,27 +93,85 @@
         }
         #endregion
 
+        private void RememberChild(string childName, Child child)
+        {
+            if (childrenByName.ContainsKey(childName))
+            {
+                // Slots are matched by name, so a shared name can't tell which child to move.
+                ambiguousNames.Add(childName);
+            }
+            else
+            {
+                childrenByName.Add(childName, child);
+            }
+        }
+
         public void Select(FruitbolChangeEntry entry)
         {
             BollerStats boller = entry.boller;
 
             FruitbolSelectionEntry[] selectionEntries = PanelManager.instance.fruitbolSelectionScreen.GetComponentsInChildren<FruitbolSelectionEntry>();
 
+            // Read before any slot is written, since the loop may fill the changed slot before it
+            // reaches the one the chosen child leaves.
+            string replacedName;
+            bool hasReplaced = TryGetReplacedName(selectionEntries, boller.name, out replacedName);
+
             foreach (FruitbolSelectionEntry e in selectionEntries)
             {
                 // The slot being changed takes the chosen child; any other slot with the same name
-                // is emptied so one child never holds two positions. Matching here is by name
-                // only.
+                // is given to the replaced child or emptied, so one child never holds two
+                // positions. Matching here is by name only.
                 if (e.jobType == jobType)
                 {
                     e.SetTo(boller);
                 }
                 else if (e.hasChild && e.boller.name == boller.name)
                 {
-                    e.SetToNone();
+                    BollerStats moved;
+                    if (hasReplaced && TryMakeStats(replacedName, e.jobType, out moved))
+                    {
+                        e.SetTo(moved);
+                        // The replaced child is placed now and must not fill a second slot.
+                        hasReplaced = false;
+                    }
+                    else
+                    {
+                        e.SetToNone();
+                    }
                 }
             }
             Hide();
+        }
+
+        // Gives the name of the child who loses the slot being changed. Returns false if that slot
+        // is empty or already holds the chosen child, since nobody is replaced then.
+        private bool TryGetReplacedName(FruitbolSelectionEntry[] slots, string chosenName, out string replacedName)
+        {
+            foreach (FruitbolSelectionEntry slot in slots)
+            {
+                if (slot.jobType == jobType && slot.hasChild && slot.boller.name != chosenName)
+                {
+                    replacedName = slot.boller.name;
+                    return true;
+                }
+            }
+            replacedName = null;
+            return false;
+        }
+
+        // Makes stats for the named child in the given position. Returns false if the name belongs
+        // to no child offered at this opening, or to more than one.
+        private bool TryMakeStats(string childName, BollerStats.BollerJobType newJobType, out BollerStats stats)
+        {
+            Child child;
+            if (ambiguousNames.Contains(childName) || !childrenByName.TryGetValue(childName, out child))
+            {
+                stats = default(BollerStats);
+                return false;
+            }
+            stats = new BollerStats(child, newJobType);
+            return true;
         }
 
         protected override Vector3 GetStartingPos()
